Room 1 opens wall2 only when no object tagged zombie1, zombie2 or zombie3 is left anywhere in the scene, not when its own enemies are dead. A zombie belonging to another room, or one still wandering elsewhere, keeps this door shut after the player has cleared room 1. The room should track the enemies it spawns itself and open as soon as all of those are gone.

Hand-placed tagged enemies no longer count toward the room. The public all_enemy1..3 arrays should then list only this room's living clones.

Right now Update runs a frame counter, rel, that spawns at most one enemy of each type per 300-frame cycle. Type 1 spawns at frame 80, type 2 at 200 and type 3 at 300, each while now_enemyN is below need_enemyN. Each clone is instantiated at a random marker point, then named and tagged "zombie1", "zombie2" or "zombie3". Once all three now_ counters equal their need_ counterparts, every frame fills all_enemy1, all_enemy2 and all_enemy3 from GameObject.FindGameObjectsWithTag, counts their elements into alive, and on zero prints ALL_KILLED, sets the wall's open field and destroys the controller.

The weakness is that the final count is global. FindGameObjectsWithTag has no idea which controller spawned what, so any active zombie in the whole scene keeps room 1 closed. The comment above the check already admits this. In a level built from several rooms that reuse the same three tags, this controller waits on enemies it has nothing to do with. A level test that sets need_enemy1 to 1 on the room1_controller would see the wall stay shut while any other room still has a zombie1 standing.

An example shows the difference. Say the scene holds three active zombie1 clones from another room, and this controller runs with need_enemy1 at 1 and the other quotas at 0. Its single clone spawns at frame 80 and is later destroyed. Today the check finds three objects tagged zombie1, so alive is 3 and wall2 never opens until those three die too. After the change, the controller's list for type 1 holds only its own clone. That clone is destroyed, so it drops out, alive is 0, ALL_KILLED is printed and the wall opens on that frame.

I want the controller to remember its clones. I'll give it three private lists of GameObject, spawned1, spawned2 and spawned3, one per type. I'll write them fully qualified as System.Collections.Generic.List, because the file imports Boo.Lang, which has its own List types. A bare List would be ambiguous or bind to the wrong one. Qualifying the name also avoids adding a using line. Keeping one list per type, rather than a single mixed list, lets me go on filling the three public all_enemyN arrays separately, as they are filled today.

The three spawn blocks repeat the same instantiate, name and tag steps, and each now also has to record its clone. So I'll pull those steps into one spawn_enemy helper that takes the prefab and the type string and returns the clone. Each block then becomes a single line that adds the result to its list, followed by the unchanged now_enemyN increment. The cycle timing, the quota checks, the use of random_pos() and transform.rotation, and the names and tags themselves all stay as they are. Anything else that looks for these names or tags still finds them.

The subtle part is what "alive" means. I want the new count to agree with the old one for this room's own clones, so that only the scope changes. FindGameObjectsWithTag returns only active objects that still exist and still carry the tag. So a clone that the game deactivates on death, or retags on death, counts as dead today. A second helper, alive_enemies, will apply the same three tests to each remembered clone: it must not compare equal to null, since Unity's overloaded equality treats a destroyed object as null; it must be activeInHierarchy; and CompareTag with its type must hold. Only clones that pass go into the returned array.

Destroyed clones will never come back, so the helper also removes them from the list as it goes, which keeps the per-frame work small. Deactivated or retagged clones I leave in the list, because they could be switched back on or retagged. The old check would count them again in that case, so the new one should as well. The helper walks the list backwards so RemoveAt is safe, and it inserts survivors at the front so the result stays in spawn order.

With that in place, the count block assigns alive_enemies(spawned1, "zombie1") and the two other calls to all_enemy1..3. It sets alive to the sum of the three lengths, instead of three foreach loops that only counted elements. The alive == 0 branch, with its print, the late-bound SetProperty on wall2's wall component and the Destroy, stays the same. The public arrays keep their names and types. Their contents change from every tagged object in the scene to only this controller's living clones. The task asks for exactly that, and a caller reading them will notice.

I considered simpler alternatives that the code seems to invite. One is to give each room's clones a distinct tag, for example "room1_zombie1". But tags must be declared in the project settings, and other scripts probably rely on the three zombie tags. Another is to parent clones under the controller and count children. But the controller destroys itself at the end, which would take any remaining children with it, and reparenting may disturb enemy movement. A third is to filter FindGameObjectsWithTag results by distance to the room1 points, which is fragile. Remembering the references is the smallest fix that is exact.

There are a few edge cases. If all three quotas are 0, the condition is true on the first frame. Before, the wall waited for every tagged zombie in the scene. Now it opens immediately, because the controller owns nothing. That fits "nothing to kill in this room." Destroy is deferred until the end of the frame, so a clone destroyed this frame still counts until the next one, the same as with FindGameObjectsWithTag. If an enemy type spawns further tagged enemies of its own, those offspring probably no longer hold the room shut. I'll have to check whether any enemy prefab does that. The same goes for zombies placed by hand inside room 1 in the scene: they would not be waited on any more.

The random_pos fallback to Vector3.zero when Random.value returns exactly 0 is a separate matter, and I leave it alone. So do the repeated GameObject.Find calls there and the frame-based timing. They are not part of this room's completion logic.

Two comments become false and must change. The file header says the controller waits until no object tagged zombie1, zombie2 or zombie3 remains and that clones are tagged so the final count can find them. It will now say that the controller waits for its own remembered clones and that other rooms' enemies no longer hold the wall. The comment above the quota check says it counts every tagged object in the scene. It will now say that it counts only this controller's clones that still exist, are active and keep their tag. The helpers get short comments stating that rule.

A test should pin this down with a scene that has one extra active object tagged zombie1 not spawned by the controller. With need_enemy1 at 1, it lets the controller spawn at frame 80, destroys that clone, and expects the wall's open field to be 1 and the controller gone, while the foreign zombie1 still exists. A second case should deactivate the clone instead of destroying it and expect the same. A third should leave the clone alive and expect the wall to stay closed, with all_enemy1 holding exactly that one object.

Names the rest of the program may use stay put. These are the class name, need_enemyN, now_enemyN, all_enemyN, enemyN, cur_enemyN, random_pos, Update and Main. Level code that registers this controller through Room<room1_controller1>(1) and tests that set need_enemy1 keep compiling and behaving the same, apart from the narrowed count.

@@ -1,8 +1,9 @@
 /*
  * Spawns room 1's enemies from three prefabs at random marker points on a repeating 300-frame
- * cycle until each type reaches its quota. It then waits until no object tagged zombie1, zombie2
- * or zombie3 remains, opens wall2 and removes itself. Clones are named and tagged by type so the
- * final count can find them.
+ * cycle until each type reaches its quota. Every clone it spawns is remembered by type; once all
+ * quotas are met it waits until none of its own clones is still alive, opens wall2 and removes
+ * itself. Enemies of other rooms that share the zombie tags no longer hold the wall shut. Clones
+ * are still named and tagged by type.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
 
 	private Vector3 my_pos;
 
+	// Clones spawned by this controller, one list per type, so the final count only looks at
+	// enemies that belong to this room.
+	private System.Collections.Generic.List<GameObject> spawned1 = new System.Collections.Generic.List<GameObject>();
+
+	private System.Collections.Generic.List<GameObject> spawned2 = new System.Collections.Generic.List<GameObject>();
+
+	private System.Collections.Generic.List<GameObject> spawned3 = new System.Collections.Generic.List<GameObject>();
+
 	public virtual void Update()
 	{
 		// Frame counter for the cycle: type 1 may spawn at frame 80, type 2 at 200 and type 3 at
@@ -54,49 +63,31 @@
 		rel = rel + 1;
 		if ((rel == 80) && (now_enemy1 < need_enemy1))
 		{
-			GameObject enemy_clone = (GameObject)Instantiate(enemy1, random_pos(), transform.rotation);
-			enemy_clone.name = "zombie1";
-			enemy_clone.tag = "zombie1";
+			spawned1.Add(spawn_enemy(enemy1, "zombie1"));
 			now_enemy1 = now_enemy1 + 1;
 		}
 		if ((rel == 200) && (now_enemy2 < need_enemy2))
 		{
-			GameObject enemy_clone2 = (GameObject)Instantiate(enemy2, random_pos(), transform.rotation);
-			enemy_clone2.name = "zombie2";
-			enemy_clone2.tag = "zombie2";
+			spawned2.Add(spawn_enemy(enemy2, "zombie2"));
 			now_enemy2 = now_enemy2 + 1;
 		}
 		if ((rel == 300) && (now_enemy3 < need_enemy3))
 		{
-			GameObject enemy_clone3 = (GameObject)Instantiate(enemy3, random_pos(), transform.rotation);
-			enemy_clone3.name = "zombie3";
-			enemy_clone3.tag = "zombie3";
+			spawned3.Add(spawn_enemy(enemy3, "zombie3"));
 			now_enemy3 = now_enemy3 + 1;
 		}
 		if (rel == 300)
 		{
 			rel = 0;
 		}
-		// Once all quotas are met, this counts every tagged object in the scene each frame, not
-		// only those this controller spawned.
+		// Once all quotas are met, this counts each frame only the clones this controller spawned
+		// that still exist, are active and keep their type tag.
 		if ((need_enemy1 == now_enemy1) && (need_enemy2 == now_enemy2) && (need_enemy3 == now_enemy3))
 		{
-			int alive = 0;
-			all_enemy1 = GameObject.FindGameObjectsWithTag("zombie1");
-			foreach (GameObject enemy in all_enemy1)
-			{
-				alive = alive + 1;
-			}
-			all_enemy2 = GameObject.FindGameObjectsWithTag("zombie2");
-			foreach (GameObject enemy in all_enemy2)
-			{
-				alive = alive + 1;
-			}
-			all_enemy3 = GameObject.FindGameObjectsWithTag("zombie3");
-			foreach (GameObject enemy in all_enemy3)
-			{
-				alive = alive + 1;
-			}
+			all_enemy1 = alive_enemies(spawned1, "zombie1");
+			all_enemy2 = alive_enemies(spawned2, "zombie2");
+			all_enemy3 = alive_enemies(spawned3, "zombie3");
+			int alive = all_enemy1.Length + all_enemy2.Length + all_enemy3.Length;
 			if (alive == 0)
 			{
 				print("ALL_KILLED");
@@ -138,6 +129,37 @@
 		return Vector3.zero;
 	}
 
+	public virtual GameObject spawn_enemy(GameObject prefab, string type)
+	{
+		// Clones are named and tagged by type; the tag is also part of what alive_enemies checks.
+		GameObject enemy_clone = (GameObject)Instantiate(prefab, random_pos(), transform.rotation);
+		enemy_clone.name = type;
+		enemy_clone.tag = type;
+		return enemy_clone;
+	}
+
+	public virtual GameObject[] alive_enemies(System.Collections.Generic.List<GameObject> spawned, string type)
+	{
+		// A clone counts while it exists, is active and still carries its type tag, the same things
+		// a tag search in the scene would require. Destroyed clones cannot come back, so they are
+		// dropped from the list; deactivated or retagged ones stay in case they return.
+		System.Collections.Generic.List<GameObject> living = new System.Collections.Generic.List<GameObject>();
+		for (int i = spawned.Count - 1; i >= 0; i--)
+		{
+			GameObject enemy = spawned[i];
+			if (enemy == null)
+			{
+				spawned.RemoveAt(i);
+				continue;
+			}
+			if (enemy.activeInHierarchy && enemy.CompareTag(type))
+			{
+				living.Insert(0, enemy);
+			}
+		}
+		return living.ToArray();
+	}
+
 	public virtual void Main()
 	{
 	}
